A policy command dispatcher built when there are no events to judge always tags its commands with the user source, even where nothing suggests the user did anything, as in background scopes. Whoever creates the builder has no say in this, so commands sent by the service on its own can pass for the user's changes. Let the creator of a builder choose, for detached builders and for those made for a parent command, that having no events means the service source. Existing callers must keep the user source without changing anything, and events that are present must be judged as they are today.

The source of a dispatcher is decided in BuildForEvents by a flag, userOwnChange, that starts as true and drops to false at the first event that is not the user's own. That is sound while there is at least one event to look at. With an empty sequence the loop body never runs, the flag keeps its starting value, and the result is the user source. The comment above the flag says so openly, and it names Build with nothing appended as one way to get there.

So the answer for no events is really a default, and it is fixed in the method. For a builder made for a parent command that default is easy to defend, since a command is being handled and may well come from the user. For a detached builder it is weaker: its own summary says it serves places without a parent command, such as background scopes, with an unknown device. A policy that builds there without appending anything sends commands marked as the user's, and nothing at creation can say otherwise.

I don't want to flip the default, even for detached builders alone. Detached builders are registered both for background service scopes and in the local API's commands module, so a new default would relabel commands in both places at once, and whatever reads the source probably treats the two values differently. The choice belongs to whoever creates the builder, with today's result as the default.

That points to the two static factories. Both return IBuildLocalPolicyCommandsDispatcher, so an extra instance method on the class would be out of reach for their callers unless the interface grew too, and a parameter on Build would need the same. An optional bool, userSourceWhenNoEvents, defaulting to true on each factory, reaches the private constructor and lands in a readonly field beside the device id. It is settled once per builder, just like the device. Calls that pass only the bus, or the bus and a command, compile as they stand. The one form that would not is a factory handed over as a method group to a delegate without the new parameter; the registrations I know of call the factories directly, but a full build should confirm there are no others.

In BuildForEvents the flag then starts from the field instead of from true. That alone would be wrong: with the option set to false, the present loop only ever lowers the flag, so a list made entirely of the user's own events would still end as service. The loop therefore has to assign the verdict of IsUserOwnChange for each event and stop at the first false. The starting value then survives only when there are no events at all. This also avoids a separate emptiness check, which matters a little because events is an IEnumerable and would otherwise be enumerated twice.

Take a detached builder where Build is called with nothing appended. Today userOwnChange is true and the commands go out with the user source. Afterwards the result is identical if the factory gets only the bus, while passing false for userSourceWhenNoEvents leaves the flag false and gives the service source. Now take two events, the first the user's own and the second not. Today the flag stays true for the first, turns false at the second, and the loop breaks. Afterwards it is assigned true, then false, and breaks at the same point, giving service whatever the option says.

BuildForEvent always passes an array holding one event, so the option never affects it. Calling BuildForEvents directly with an empty collection does follow the option, which is what I want, because that is the same situation as an empty Build. The header and both factory summaries should mention the choice, and the comment about the flag starting true has to be rewritten because it stops being accurate.

Tests should pin down four things: no events with the default gives user; no events with false gives service, for both factories; a non-empty list of only the user's own events gives user even with false; and a mixed list gives service under either setting. The third case matters most, as it is the one a careless change to the starting value would break.

@@ -3,7 +3,8 @@
  * source saying whether the change came from the user or the service. Events can be collected with
  * AppendSourceEvent and judged together by Build, or one event can be judged by BuildForEvent.
  * Either way, the dispatcher forwards commands to the bus with a fixed source carrying the device
- * id set at construction.
+ * id set at construction. When there are no events to judge, the source is the user, unless the
+ * creator of the builder chose the service for that case.
  */
 using System.Collections.Generic;
 using TaskManager.EventSourcing;
@@ -19,25 +20,39 @@
 {
     private readonly ICommandsBus _commandsBus;
     private readonly DeviceId _deviceId;
+    private readonly bool _userSourceWhenNoEvents;
     private readonly List<IEvent> _sourceEvents = new();
 
-    private LocalPolicyCommandsDispatcherBuilder(ICommandsBus commandsBus, DeviceId deviceId)
+    private LocalPolicyCommandsDispatcherBuilder(
+        ICommandsBus commandsBus,
+        DeviceId deviceId,
+        bool userSourceWhenNoEvents)
     {
         _commandsBus = commandsBus;
         _deviceId = deviceId;
+        _userSourceWhenNoEvents = userSourceWhenNoEvents;
     }
 
     /// <summary>
     /// Used where there is no parent command, as in background scopes, so the device is unknown.
+    /// Pass false for userSourceWhenNoEvents when a dispatcher built without any events should
+    /// send its commands as the service.
     /// </summary>
-    public static IBuildLocalPolicyCommandsDispatcher CreateDetachedLocalPolicyCommandsDispatcher(ICommandsBus commandsBus)
-        => new LocalPolicyCommandsDispatcherBuilder(commandsBus, DeviceId.Unknown);
+    public static IBuildLocalPolicyCommandsDispatcher CreateDetachedLocalPolicyCommandsDispatcher(
+        ICommandsBus commandsBus,
+        bool userSourceWhenNoEvents = true)
+        => new LocalPolicyCommandsDispatcherBuilder(commandsBus, DeviceId.Unknown, userSourceWhenNoEvents);
 
     /// <summary>
     /// Carries the device id of the command whose handling produced the events.
+    /// Pass false for userSourceWhenNoEvents when a dispatcher built without any events should
+    /// send its commands as the service.
     /// </summary>
-    public static IBuildLocalPolicyCommandsDispatcher CreateForParentCommand(ICommandsBus commandsBus, ICommand command)
-        => new LocalPolicyCommandsDispatcherBuilder(commandsBus, command.SourceDeviceId);
+    public static IBuildLocalPolicyCommandsDispatcher CreateForParentCommand(
+        ICommandsBus commandsBus,
+        ICommand command,
+        bool userSourceWhenNoEvents = true)
+        => new LocalPolicyCommandsDispatcherBuilder(commandsBus, command.SourceDeviceId, userSourceWhenNoEvents);
 
     public void AppendSourceEvent(IEvent @event)
     {
@@ -51,14 +66,15 @@
 
     public IDispatchCommand BuildForEvents(UserProfile userProfile, IEnumerable<IEvent> events)
     {
-        // Starts true, so an empty event list, including Build with nothing appended, yields the
-        // user source. A single event that is not the user's own switches it to service.
-        var userOwnChange = true;
+        // The starting value decides only for an empty event list, including Build with nothing
+        // appended. Otherwise the source is the user when every event is the user's own, and a
+        // single event that is not switches it to service.
+        var userOwnChange = _userSourceWhenNoEvents;
         foreach (var @event in events)
         {
-            if (!IsUserOwnChange(@event, userProfile))
+            userOwnChange = IsUserOwnChange(@event, userProfile);
+            if (!userOwnChange)
             {
-                userOwnChange = false;
                 break;
             }
         }
